The map, simulation, groups, device status, cells, vehicle tableau and contact windows are each meant to exist once. Today, asking for one that has been created but not yet shown silently produces another. Anything set on the first is lost, and the abandoned window lingers unseen.

Until such a window closes, every request should return the same one, shown or not. Once it has closed, the next request should give a fresh, usable window. Whatever already happens on closing must still happen. The weather settings, access key and house control settings dialogs are not part of this.

The getters for these seven windows decide whether to build a new instance by asking two things: is the field null, and is the window not loaded. The second question is there to catch a window that has been closed, because a closed WPF window cannot be shown again. The trouble is that IsLoaded is also false for a window that has been constructed and not yet shown. The two states look the same to the getter, and only one of them calls for a replacement.

The existing comments admit this. The one above MapWindow says that every read before the dialog is shown creates a new instance and that callers therefore read it once into a local. The one inside FrmSimulation says that both cases get a new instance. That puts the burden on each caller to know about the trap, and nothing warns a caller that forgets it.

Some callers do reach through the property directly. The simulation form starts a timer with FormMonitor.FrmSimulation._timer.Start(), and the groups form posts work through FormMonitor.FrmSubscriber?.Dispatcher.BeginInvoke. The null-conditional in the second guards nothing, since the getter never returns null, so with no contact window open that access alone constructs one.

Take two reads of MapWindow before anything is shown. Under the present lines the first read finds null and stores instance A. The second finds A with IsLoaded false, so it stores and returns B. A centre or marker set on A never appears when B is shown. With the null check alone, the second read finds A in the field and returns A, so whatever is prepared on it is still there when it opens.

The discarded instances are not harmless either. WPF adds a window to the application's window collection when it is constructed on the application's thread, not when it is shown. An abandoned A is therefore probably kept alive for the rest of the session, and depending on the shutdown mode it could even stop the process from ending by itself. Keeping one instance per kind removes that pile-up without any explicit cleanup.

The right signal for replacement is the Closed event, which is raised when a window really closes and never for one that is merely waiting to be shown. The call window's doc comment already describes that rule: made again only after it was closed. I want these seven to follow the same idea, so the condition shrinks to a null check and a Closed subscription empties the field. Testing IsVisible instead would be worse, because it is false for a hidden window as well as for an unshown one.

Six of the seven already attach a named Closed handler, such as SimulationWindow_Closed or SubscriberWindow_Closed. Those handlers probably clear the field, but that still has to be checked, and dropping the IsLoaded test would make correctness depend on it. I prefer not to rely on it. Each getter keeps its named handler, attached first, and then subscribes the clearing step. Running second means the named handler still finds the field as it does today, in case it uses it. The map dialog has no handler of its own at this spot, so there the clearing step is the only one.

The clearing step compares before it clears. Suppose the groups window G1 closes and its named handler empties the field, and something in that handler asks for the groups window again and gets G2. A plain assignment of null in the next handler would then throw G2 away and bring back the very problem I am removing. With ReleaseIfCurrent the field holds G2 while the sender is G1, the references differ, and G2 stays. In the ordinary case the field holds G1, the sender is G1, and it becomes null. If the named handler has already cleared it, the comparison fails and nothing happens.

I put that comparison in one small generic method taking the field by reference, because the same rule is needed seven times and is easy to get subtly wrong when copied. The fields are static, so a lambda can pass them by ref without trouble. I do not go further and fold the getters themselves into a shared factory. They differ in their named handlers and in whether they work through a local, and the property bodies stay readable as they are.

Callers keep the same property names and types. The one difference they can notice is the intended one: an unshown window is now returned again instead of being replaced. A consequence is that a contact window constructed early may be shown later, so if its constructor takes a snapshot of data, that snapshot could be older than it would be today. I accept this, because the work queued on that window now reaches the instance that eventually opens, but it is worth a look during review.

Several comments become false and have to move with the behaviour. The map and simulation remarks about unshown windows need rewriting, as do the device status and contact summaries that mention a window that is not loaded. The call window's summary also says that getters checking only for null keep the same instance even after it has been closed. That would now be wrong for these seven, so it has to be narrowed to getters that do not clear their field on Closed.

A test needs an STA thread with a dispatcher. For each of the seven properties it should read twice without showing and expect the same reference, then show, read again and still expect that reference, then close and expect the next read to give a different instance that can be shown. A separate case should close a window while its field already holds another one and check that the newer one survives. It is also worth confirming that the named Closed handlers still run once per closed window.

@@ -159,7 +159,8 @@
     /// <summary>
     /// The one call window, shown or not (it takes the call network's jobs); it is made again only
     /// after it was closed, because a closed WPF window cannot be shown again. Getters below that
-    /// check only for null keep the same instance even after it has been closed.
+    /// check only for null and do not clear their field on Closed keep the same instance even after
+    /// it has been closed.
     /// </summary>
     public static Call.FrmCall? FormCall
     {
@@ -176,16 +177,31 @@
     }
 
     /// <summary>
-    /// IsLoaded stays false until a window has been shown, so every read before the dialog is shown
-    /// creates a new instance. Callers therefore read it once into a local and use that.
+    /// Clears a window's backing field once that window has closed, so the next read builds a new
+    /// one. A field that already holds another window is left alone: if a Closed handler that ran
+    /// earlier has asked for the window again, the newer instance stays the current one.
+    /// </summary>
+    private static void ReleaseIfCurrent<T>(ref T? field, object? closedWindow) where T : class
+    {
+        if (ReferenceEquals(field, closedWindow))
+        {
+            field = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same dialog until it is closed, whether or not it has been shown yet. IsLoaded
+    /// is not asked here, because it is false for a closed window and also for one that is still
+    /// waiting to be shown.
     /// </summary>
     public static Call.FormMapDialog? MapWindow
     {
         get
         {
-            if (mapDialog == null || !mapDialog.IsLoaded)
+            if (mapDialog == null)
             {
                 mapDialog = new Call.FormMapDialog();
+                mapDialog.Closed += (s, _) => ReleaseIfCurrent(ref mapDialog, s);
             }
             return mapDialog;
         }
@@ -300,13 +316,14 @@
     {
         get
         {
-            // A window that was closed, or that was created but not yet shown, reports IsLoaded
-            // false, so both cases get a new instance with its Closed handler attached.
-            if (simulationWindow == null ||
-                !simulationWindow.IsLoaded)
+            // A window that was created but not yet shown stays the current one, so a timer started
+            // on it belongs to the window that is shown later. Only closing it makes room for a new
+            // instance.
+            if (simulationWindow == null)
             {
                 simulationWindow = new FormSimulation();
                 simulationWindow.Closed += SimulationWindow_Closed;
+                simulationWindow.Closed += (s, _) => ReleaseIfCurrent(ref simulationWindow, s);
             }
 
             return simulationWindow;
@@ -340,10 +357,11 @@
         {
             var g = groupsWindow;
 
-            if (g == null || g.IsLoaded == false)
+            if (g == null)
             {
                 g = new FormGroups();
                 g.Closed += GroupsWindow_Closed;
+                g.Closed += (s, _) => ReleaseIfCurrent(ref groupsWindow, s);
                 groupsWindow = g;
             }
 
@@ -391,18 +409,19 @@
         }
     }
     /// <summary>
-    /// Same local-variable pattern as the groups window: a new window is built whenever the current
-    /// one is missing or not loaded.
+    /// Same local-variable pattern as the groups window: a new window is built only when there is
+    /// none yet or the last one has been closed.
     /// </summary>
     public static FormDeviceStatus FrmDeviceStatus
     {
         get
         {
             var g = deviceStatusWindow;
-            if (g == null || g.IsLoaded == false)
+            if (g == null)
             {
                 g = new FormDeviceStatus();
                 g.Closed += DeviceWindow_Closed;
+                g.Closed += (s, _) => ReleaseIfCurrent(ref deviceStatusWindow, s);
                 deviceStatusWindow = g;
             }
 
@@ -414,10 +433,11 @@
         get
         {
             var g = cellsWindow;
-            if (g == null || g.IsLoaded == false)
+            if (g == null)
             {
                 g = new CellsWindow();
                 g.Closed += CellsWindow_Closed;
+                g.Closed += (s, _) => ReleaseIfCurrent(ref cellsWindow, s);
                 cellsWindow = g;
             }
 
@@ -428,11 +448,11 @@
     {
         get
         {
-            if (vehicleTableauWindow == null ||
-                !vehicleTableauWindow.IsLoaded)
+            if (vehicleTableauWindow == null)
             {
                 vehicleTableauWindow = new FormVehicleTableau();
                 vehicleTableauWindow.Closed += TableauWindow_Closed;
+                vehicleTableauWindow.Closed += (s, _) => ReleaseIfCurrent(ref vehicleTableauWindow, s);
             }
 
             return vehicleTableauWindow;
@@ -478,17 +498,19 @@
         }
     }
     /// <summary>
-    /// Creates a new contact window when none exists or the current one is not loaded, and attaches
-    /// the Closed handler to each new instance.
+    /// Creates a new contact window when none exists or the last one has been closed, and attaches
+    /// the Closed handlers to each new instance. A window that is not shown yet is returned again,
+    /// so work queued on it reaches the window that opens later.
     /// </summary>
     public static FormSubscriber FrmSubscriber
     {
         get
         {
-            if (subscriberWindow == null || !subscriberWindow.IsLoaded)
+            if (subscriberWindow == null)
             {
                 subscriberWindow = new FormSubscriber();
                 subscriberWindow.Closed += SubscriberWindow_Closed;
+                subscriberWindow.Closed += (s, _) => ReleaseIfCurrent(ref subscriberWindow, s);
             }
             return subscriberWindow;
         }
